The updater always runs the downloaded update file with no arguments, so installers that need switches, such as a silent or unattended mode, cannot be driven from it. Callers should be able to pass optional installer arguments on the updater's command line. When they pass none, the update runs exactly as it does today.

Today the Load handler knows three switches: /f= for the file name, /l= for the web folder and /n= for the application name. It silently ignores any other argument. In installUpdate the process start hard-codes `procUpdate.StartInfo.Arguments = ""`. Because of that, an installer that only installs quietly with a switch like /S shows its full interface, or does nothing useful while the updater sits minimised in WaitForExit. Nothing on the command line can change this, because the value is a literal.

I will follow the pattern already in use. A new three-character prefix, /a=, fills a string field with everything after the prefix, just as the other three switches do. installUpdate then hands that field to StartInfo.Arguments. I will make the switch optional and leave it out of the Length checks in Load. Requiring it would break every caller that passes only the three switches today, and those callers get "Invalid Parramter List" only when a required switch is missing. The field starts as "" at its declaration, so a missing switch gives exactly the empty argument string the process gets now. I considered a fixed list of known silent flags, but the updater cannot know which installer it will run, so the caller must supply the value.

Some edge cases. A bare "/a=" gives an empty value, the same as leaving the switch out. A repeated /a= keeps its last value, like the other switches. The value is one command-line argument, so a caller who wants several installer switches must quote them together, for example "/a=/quiet /norestart", and the updater then passes "/quiet /norestart" through unchanged. The comment in installUpdate that says the file runs with no arguments has to be rewritten. The signature check, the exit-code handling and the error messages stay as they are. A test should pin both cases: with the switch, the value is passed through; without it, Arguments is "".

Example: with /f=setup.exe /l=http://host/updates /n=App /a=/S, the current code ignores "/a=/S" and starts setup.exe with Arguments "". The new code starts it with Arguments "/S". With only the first three switches, both versions start it with "".

@@ -26,6 +26,11 @@
         private string sUpdateFileName;
         private string sAppName;
         /// <summary>
+        /// Arguments passed to the downloaded file when installUpdate runs it; set from the
+        /// optional /a= switch and left empty when that switch is not given.
+        /// </summary>
+        private string sUpdateArguments = "";
+        /// <summary>
         /// Set by downloadUpdate and read only by installUpdate, which the click handler calls only
         /// after a successful download.
         /// </summary>
@@ -114,6 +119,12 @@
                 else if (strWork == "/n=")
                 {
                     sAppName = strArg.Substring(3, strArg.Length - 3);
+                }
+                else if (strWork == "/a=")
+                {
+                    // Optional and not checked below, for example "/a=/S" makes the update run
+                    // with the argument "/S".
+                    sUpdateArguments = strArg.Substring(3, strArg.Length - 3);
                 }
             }
             // All three switches must be non-empty. A missing one shows an error and ends the
@@ -230,9 +241,10 @@
                 using (Process procUpdate = new Process())
                 {
                     procUpdate.StartInfo.FileName = Application.LocalUserAppDataPath + @"\" + sUpdateFileName;
-                    // The file runs with no arguments, and this method blocks until it exits. Its
-                    // exit code is not read, so any exit counts as success.
-                    procUpdate.StartInfo.Arguments = "";
+                    // The file runs with the arguments from the optional /a= switch, or none when
+                    // it was not given, and this method blocks until it exits. Its exit code is
+                    // not read, so any exit counts as success.
+                    procUpdate.StartInfo.Arguments = sUpdateArguments;
                     procUpdate.StartInfo.CreateNoWindow = true;
                     procUpdate.Start();
                     procUpdate.WaitForExit();
